Payment transactions carry an upload flag, and saving or deleting one leaves it waiting for upload. There is no way to finish that cycle. Every query skips deleted rows, so a deletion waiting for upload can never be read back, and the only way to record a successful upload is to rewrite the whole row. I want to count and fetch everything still waiting, deletions included, oldest first and in limited batches, and then confirm a batch as uploaded. A row whose payment state or deletion changed in the meantime must stay waiting. Existing queries and saves must behave as they do today.

The table keeps two flags that matter here. Add writes 0 to both IsUpload and IsDelete whatever the model says, so a freshly saved row is live and waiting. Delete does not remove anything: it sets IsDelete=1 and IsUpload=0 in one statement. Resetting the upload flag on delete only makes sense if the deletion itself is meant to be sent somewhere afterwards.

The reading side does not honour that. GetRecordCount, GetListByPage and GetList all start from a fixed IsDelete=0 and append the caller's condition after it. A caller can narrow that with " and IsUpload=0", but nothing it appends with a leading "and" brings back a row with IsDelete=1. The business layer passes its own strWhere straight through, so it has no route to those rows either.

Take two rows, A with IsDelete=0 and IsUpload=0, and B with IsDelete=1 and IsUpload=0. GetList with " and IsUpload=0" returns only A today. B is marked as waiting and stays that way for good. With a query whose fixed part is IsUpload=0 instead of IsDelete=0, both come back, and B arrives with IsDelete set to 1 so the sender can tell that it is a deletion.

The first option I consider is loosening the existing queries, perhaps with a flag that switches off the IsDelete filter. I reject it because lists and counts that people look at must never start showing deleted payments by accident. A separate pair of methods, GetPendingUploadCount and GetPendingUpload, keeps the two questions apart. They take the same strWhere and parameter pair as the others, so a caller can still narrow by store or till in the familiar way.

The only real difference between the two families is the fixed condition, so I do not want a second copy of the query code. GetRecordCount hands over to a private CountRows, and the list methods hand over to a private QueryRows, each given the fixed condition as an argument. For the live queries that condition is still IsDelete=0, the caller's text still follows it directly, and paging still orders by createdTime descending with the same limit and offset. A null scalar is still reported as 0.

For the waiting rows I order by CreatedTime ascending and then by Id. The oldest payments should go first, and the Id settles ties so that two rows from the same second always come in the same order. There is no offset on purpose. Confirmed rows leave the set, so the next batch is again the first rows of the same query, and an offset would skip rows as the set shrinks. A maxCount of zero or less means no limit.

Confirmation is the delicate part. Today it would have to go through Update, which writes every field from the model, including both flags. If a payment is read as live, sent, and deleted before the confirmation is written, Update with the older model puts IsDelete back to 0 and sets IsUpload to 1. The deletion is undone and nothing is left to send. So confirming must touch only the upload flag.

Even a narrow statement that sets IsUpload=1 by Id alone is not enough. In the same sequence the row holds IsDelete=1 and IsUpload=0 when the confirmation arrives, and matching by Id would mark the deletion as sent although only the live version was. MarkUploaded therefore also requires that the row still carries the IsDelete, PayStatus and AliWXTransId values held by the model. In the example the model says IsDelete=0 and the row says 1, so no row matches, the result is 0, and the deletion shows up in the next batch.

PayStatus and AliWXTransId may be null in the table. When the mapping in DataTableToList meets a null, it leaves the entity's default, which may be null or an empty string. Comparing with a plain equals sign would never match a null, and such a row would be sent again and again. Wrapping both sides in ifnull with an empty string treats the two as equal. IsDelete is compared directly, since Add and Delete always write a number there.

I compare only those fields, not the whole row. The payment status, the external transaction number and the deletion flag are the parts that probably move after a payment is first stored. Comparing sellAmount would mean trusting a decimal to survive its trip through text and back exactly. The cost is that a change to the amount or to the free fields between reading and confirming is not noticed, and I say so in the comment on the method.

Confirming one row per statement would be simplest, but each statement runs on its own and SQLite then commits each one separately, which is slow for a backlog. I group the rows into one statement with an "or" between them. SQLite limits both the number of parameters and the depth of an expression, commonly to 999 and 1000, so the list is cut into groups of 100. With four parameters per row that is at most 400. A list of 250 rows runs as three statements of 100, 100 and 50. If the second one fails, the exception reaches the caller and the first hundred stay confirmed, which is right because they really were sent.

The result is the number of rows marked rather than true or false, because a partial outcome is normal here. If it is lower than the list length, some rows changed or were already confirmed. The condition IsUpload=0 in the statement keeps an already confirmed row from being counted twice. I leave the models themselves alone. A later Update from such a model writes IsUpload=0 again, so the changed row is sent once more, which is the safe direction.

Update itself keeps its behaviour and still writes the flag it is given. That does mean that a caller who loads a confirmed row, changes it and saves it with IsUpload=1 keeps the change out of the upload. Changing that silently could surprise callers who rely on it, so I only spell out the consequence in the comment. The flag values also get names, which the Add and Delete statements use while producing the same values as before. The business layer still needs its own methods on top of these before anything is actually sent.

A test should store three payments, delete one, and expect a live count of 2 and a waiting count of 3, with the deleted one mapped as IsDelete 1. Confirming all three should return 3 and leave nothing waiting. A second test should read a row, delete it, confirm with the old model, and expect 0 and a row still waiting with IsDelete=1. Further cases worth pinning are a null PayStatus, a list longer than 100, an empty list returning 0, and a limit that returns the oldest rows first.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes mobile payment transaction rows in POS_MobilePayTrans, running each statement
  * right away through the shared SQLHelper instance. Writes report true when at least one row was
- * affected. Deletion is soft: rows keep their data with IsDelete=1. The count, list and paging
- * queries all filter on IsDelete=0 before appending the caller's extra condition. DataTableToList
- * turns a table from GetList or GetListByPage into entity objects marked as unmodified.
+ * affected, except MarkUploaded, which works on a list and reports how many rows it marked.
+ * Deletion is soft: rows keep their data with IsDelete=1. The count, list and paging queries all
+ * filter on IsDelete=0 before appending the caller's extra condition. The pending-upload queries
+ * filter on IsUpload=0 instead, so they also return deleted rows whose deletion has still to be
+ * uploaded. DataTableToList turns a table from GetList, GetListByPage or GetPendingUpload into
+ * entity objects marked as unmodified.
  */
 using System;
 using System.Data;
@@ -19,6 +22,26 @@
 	/// </summary>
 	public class MobilePayTransDAL
 	{
+		/// <summary>
+		/// 上传标志:0未上传,1已上传
+		/// </summary>
+		private const int UploadPending = 0;
+		private const int UploadDone = 1;
+
+		/// <summary>
+		/// 删除标志:0正常,1已删除
+		/// </summary>
+		private const int RowLive = 0;
+		private const int RowDeleted = 1;
+
+		// Fixed conditions that the queries start from; the caller's strWhere is appended to them.
+		// PendingRows leaves IsDelete out on purpose, because deletions have to be uploaded too.
+		private const string LiveRows = "IsDelete=0";
+		private const string PendingRows = "IsUpload=0";
+
+		// Rows marked by one statement. Each row takes four parameters and one OR branch, so this
+		// stays well below SQLite's usual limits on parameters (999) and expression depth (1000).
+		private const int MarkBatchSize = 100;
 		
 		/// <summary>
 		/// 增加一条数据
@@ -62,8 +85,8 @@
 			// The upload and delete flags are set to 0 here whatever the model holds, so a row
 			// saved through Add is live and pending upload; Update, by contrast, copies both flags
 			// from the model.
-			parameters[10].Value = 0;
-			parameters[11].Value = 0;
+			parameters[10].Value = UploadPending;
+			parameters[11].Value = RowLive;
 			parameters[12].Value = model.PayCode;
 
 			// Returns true only if at least one row was written; nothing is caught here, so any
@@ -127,6 +150,8 @@
 			parameters[9].Value = model.AliWXTransId;
 			// Unlike Add, the flags come from the model, so a caller must set IsUpload and
 			// IsDelete to the intended values or the model's current values are written.
+			// Writing IsUpload=0 makes the row pending upload again; writing 1 keeps this change
+			// out of GetPendingUpload. To confirm an upload use MarkUploaded, not this method.
 			parameters[10].Value = model.IsUpload;
 			parameters[11].Value = model.IsDelete;
 			parameters[12].Value = model.PayCode;
@@ -142,6 +167,60 @@
 		}
 
 		/// <summary>
+		/// 批量标记为已上传
+		/// </summary>
+		/// <param name="modelList">已成功上传的数据,内容须与读取时一致</param>
+		/// <returns>实际标记的行数</returns>
+		public int MarkUploaded(List<DrasaRia.ItemManage.Entity.MobilePayTransMaster> modelList)
+		{
+			int markedCount = 0;
+			// A null or empty list marks nothing and runs no statement.
+			if (modelList == null)
+			{
+				return markedCount;
+			}
+			for (int start = 0; start < modelList.Count; start += MarkBatchSize)
+			{
+				int batchCount = Math.Min(MarkBatchSize, modelList.Count - start);
+				markedCount += MarkUploadedBatch(modelList.GetRange(start, batchCount));
+			}
+			return markedCount;
+		}
+
+		/// <summary>
+		/// 用一条语句标记一批数据
+		/// </summary>
+		private int MarkUploadedBatch(List<DrasaRia.ItemManage.Entity.MobilePayTransMaster> batch)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+			strSql.AppendFormat("update POS_MobilePayTrans set IsUpload={0} where {1} and (", UploadDone, PendingRows);
+			for (int n = 0; n < batch.Count; n++)
+			{
+				if (n > 0)
+				{
+					strSql.Append(" or ");
+				}
+				// A row is marked only while it still has the deletion flag, pay status and
+				// AliWXTransId that were uploaded. If one of them changed since the row was read,
+				// it stays pending and the new state is uploaded next time. Changes to the other
+				// columns are not detected.
+				strSql.AppendFormat("(Id=@Id{0} and IsDelete=@IsDelete{0}", n);
+				// A null column may have been loaded as an empty string, so both count as equal.
+				strSql.AppendFormat(" and ifnull(PayStatus,'')=ifnull(@PayStatus{0},'')", n);
+				strSql.AppendFormat(" and ifnull(AliWXTransId,'')=ifnull(@AliWXTransId{0},''))", n);
+
+				DrasaRia.ItemManage.Entity.MobilePayTransMaster model = batch[n];
+				parameters.Add(new SQLiteParameter("@Id" + n, DbType.String,50) { Value = model.Id });
+				parameters.Add(new SQLiteParameter("@IsDelete" + n, DbType.Int32,8) { Value = model.IsDelete });
+				parameters.Add(new SQLiteParameter("@PayStatus" + n, DbType.String,10) { Value = model.PayStatus });
+				parameters.Add(new SQLiteParameter("@AliWXTransId" + n, DbType.String,50) { Value = model.AliWXTransId });
+			}
+			strSql.Append(")");
+			return DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete( string Id )
@@ -150,7 +229,9 @@
 			StringBuilder strSql=new StringBuilder();
 			// Marks the row deleted and not uploaded while keeping its data; false means no row
 			// had that Id.
-			strSql.Append(" update  POS_MobilePayTrans set IsDelete=1,IsUpload=0 ");
+			// The deletion itself is then pending upload, so GetPendingUpload returns the row
+			// although the other queries no longer do.
+			strSql.AppendFormat(" update  POS_MobilePayTrans set IsDelete={0},IsUpload={1} ", RowDeleted, UploadPending);
 			strSql.Append(" where Id=@Id ");
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Id", DbType.String,0)			};
@@ -171,10 +252,28 @@
 		/// </summary>
 		public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// IsDelete=0 is built in, so strWhere is appended directly and must begin with a
-			// connector such as " and PayStatus=@PayStatus"; a null scalar is reported as 0.
-			strSql.Append("select count(1) FROM  POS_MobilePayTrans WHERE IsDelete=0 ");
+			// connector such as " and PayStatus=@PayStatus".
+			return CountRows(LiveRows, strWhere, parameter);
+		}
+
+		/// <summary>
+		/// 获取待上传的记录总数(包含已删除的数据)
+		/// </summary>
+		public int GetPendingUploadCount(string strWhere, SQLiteParameter[] parameter)
+		{
+			// strWhere follows IsUpload=0 and must begin with a connector here as well.
+			return CountRows(PendingRows, strWhere, parameter);
+		}
+
+		/// <summary>
+		/// 按固定条件加附加条件统计行数
+		/// </summary>
+		private int CountRows(string baseCondition, string strWhere, SQLiteParameter[] parameter)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A null scalar is reported as 0.
+			strSql.AppendFormat("select count(1) FROM  POS_MobilePayTrans WHERE {0} ", baseCondition);
 			if (!string.IsNullOrEmpty(strWhere))
 			{
 				strSql.Append(strWhere);
@@ -195,17 +294,30 @@
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT * FROM POS_MobilePayTrans WHERE IsDelete=0 ");
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-				strSql.Append(strWhere);
-			}
 			// pageIndex is 1-based. With pageSize 20 and pageIndex 3, the offset is (3 - 1) * 20 =
 			// 40, giving rows 41 to 60 in descending createdTime order. strWhere must not carry
 			// its own ORDER BY or LIMIT, since these clauses are appended after it.
-			strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-			return DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+			string strTail = string.Format(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
+			return QueryRows(LiveRows, strWhere, strTail, parameter);
+		}
+
+		/// <summary>
+		/// 获取待上传的数据列表(包含已删除的数据),最早的在前
+		/// </summary>
+		/// <param name="strWhere">附加条件,须以and开头</param>
+		/// <param name="parameter">附加条件的参数</param>
+		/// <param name="maxCount">最多返回的行数,小于等于0时不限制</param>
+		/// <returns></returns>
+		public DataSet GetPendingUpload(string strWhere, SQLiteParameter[] parameter, int maxCount)
+		{
+			// There is no offset: rows confirmed through MarkUploaded drop out of this query, so
+			// the next batch is always at its start. Id settles the order within one second.
+			string strTail = " order by CreatedTime,Id ";
+			if (maxCount > 0)
+			{
+				strTail += string.Format(" limit {0} ", maxCount);
+			}
+			return QueryRows(PendingRows, strWhere, strTail, parameter);
 		}
 
 		
@@ -273,6 +385,8 @@
 					{
 						model.IsUpload = DataParse.GetInt(dr["IsUpload"].ToString());
 					}
+					// Can be 1 for rows from GetPendingUpload: the row is a deletion to upload,
+					// and MarkUploaded compares this value with the stored one.
 					if (dr["IsDelete"] != DBNull.Value)
 					{
 						model.IsDelete = DataParse.GetInt(dr["IsDelete"].ToString());
@@ -296,16 +410,24 @@
 		/// </summary>
 		public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Returns every live row that matches strWhere, with no ordering or paging; strWhere
 			// must begin with a connector such as " and" because it follows IsDelete=0.
-			strSql.Append(" SELECT * ");
-			strSql.Append(" FROM POS_MobilePayTrans ");
-			strSql.Append(" WHERE IsDelete=0 ");
+			return QueryRows(LiveRows, strWhere, string.Empty, parameter);
+		}
+
+		/// <summary>
+		/// 按固定条件加附加条件查询数据
+		/// </summary>
+		private DataSet QueryRows(string baseCondition, string strWhere, string strTail, SQLiteParameter[] parameter)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.AppendFormat("SELECT * FROM POS_MobilePayTrans WHERE {0} ", baseCondition);
 			if(!string.IsNullOrEmpty(strWhere))
 			{
 				strSql.Append(strWhere);
 			}
+			// strTail holds the ORDER BY and LIMIT clauses, or is empty when there are none.
+			strSql.Append(strTail);
 			return DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
 		}
 
